Reading a registry value only works for short text values. Any value whose data is longer than the fixed read buffer comes back as "", as if it were missing. Numeric values come back as a few control characters instead of a number. Binary, multi-string and expandable-string values are also mangled into one flat string. The read should return the whole value however long it is. The output object should carry the value in the form its registry type implies, with a readable text form alongside. Short plain-text values, which is what the international settings lookups read, must come back exactly as today.

regQuery_A_Key opens the key through RegOpenKeyEx and allocates ByteAR with lSize set to 1024. It then calls RegQueryValueExByte once. Whatever bytes arrive are decoded with Encoding.Default, trailing NUL characters are trimmed, and the result goes into pOutValue and the return value. The lType the API fills in is never looked at. Any result other than ERROR_SUCCESS is treated as "not there".

That causes two problems. The first is size. When the value does not fit in 1024 bytes, RegQueryValueEx returns ERROR_MORE_DATA (234) and writes the size it needs into lSize. The code sees a non-success result, closes the handle and returns "". A caller cannot tell that apart from a missing value. The second is type. A REG_DWORD of 1 arrives as the bytes 01 00 00 00. After GetString and TrimEnd('\0') the caller gets the one-character string "\u0001" instead of "1". A REG_MULTI_SZ comes back with embedded NULs between its strings. A REG_EXPAND_SZ keeps its %VAR% placeholders. A REG_BINARY value becomes arbitrary ANSI text.

For the size problem, I retry once. If the first call reports ERROR_MORE_DATA and lSize has grown past ByteAR.Length, I reallocate ByteAR to exactly lSize and query again on the same handle before RegCloseKey. A single retry is enough because the API has already reported the exact size. A loop would only matter if the value grew between the two calls. In that rare case the second call fails and the function returns "" as it does today. I considered just raising the initial buffer. That moves the limit without removing it, so I prefer the retry. The result code 234 is not among the names the method already uses, so I give it a private constant with a name that will not collide with the declarations elsewhere in the partial class.

For the type problem, I move decoding into a private helper that takes lType, the buffer, lSize and pOutValue. It returns the text form. REG_DWORD with at least 4 bytes becomes an int. REG_QWORD (11) with at least 8 bytes becomes a long. Both return their decimal text. REG_BINARY gets a copy of exactly lSize bytes as a byte[], with text from BitConverter.ToString, for example "01-0A". REG_MULTI_SZ is split on NUL after the trailing NULs are trimmed. pOutValue becomes a string[], and the text joins the parts with Environment.NewLine. An empty multi-string gives an empty array rather than one empty element. REG_EXPAND_SZ is passed through Environment.ExpandEnvironmentVariables. REG_SZ and every other type keep exactly the current decoding: Encoding.Default over lSize bytes, trimmed of trailing NULs. A DWORD or QWORD that reports too few bytes also falls through to that path instead of throwing inside BitConverter.

I keep the reading in regQuery_A_Key and the decoding in one helper rather than adding a second public query method. The callers already pass ref regOut and expect a string back, and the summary already promises the value "in pOutValue and as text". The better fix is to honour that promise properly. Keeping the signature means the international-settings lookups of sCountry and sShortDate compile unchanged. Those are REG_SZ values well under 1024 bytes, so they take the untouched string path. For example, sShortDate holding "M/d/yyyy" returns "M/d/yyyy" both before and after.

Two examples show the differences. A REG_DWORD value of 1 now gives "1" and pOutValue boxed as int 1, where it used to give "\u0001". A REG_SZ of about 1500 characters used to come back as "" because of ERROR_MORE_DATA. Now it is read a second time into a buffer of the size the API reported and comes back whole. The catch block, the pQuiet handling and the message text stay as they are. The early return when RegOpenKeyEx fails stays too.

The only behaviour a caller could notice is for non-REG_SZ values and oversized values. Their results change from garbage or "" to the real content, which is the point of the change. pOutValue is no longer always a string, so the summary comment has to say which types can appear. Code elsewhere that casts pOutValue to string probably only reads REG_SZ values, but that still has to be checked. The return value is still always a string.

A test should write one value of each type under a scratch key in HKEY_CURRENT_USER and read each back. It should check both the returned text and the runtime type of pOutValue, plus a REG_SZ longer than 1024 bytes and an empty REG_MULTI_SZ. Missing keys and missing values should still return "" with pOutValue null.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Reads value strRegKeyName of key strRegKeyPath: the value comes back in pOutValue and as
-        /// text; "" when the key or value is missing (pQuiet: no message then).
+        /// Reads value strRegKeyName of key strRegKeyPath: the value comes back in pOutValue, typed by its
+        /// registry type (string, int, long, string[] or byte[]), and as text; "" when the key or value is
+        /// missing (pQuiet: no message then). Values larger than the first buffer are read whole.
         /// </summary>
         public static string regQuery_A_Key(long lngRootKey, string strRegKeyPath, string strRegKeyName, bool pQuiet, ref object pOutValue)
         {
@@ -37,11 +38,16 @@
                 if (RegOpenKeyEx(unchecked((int)lngRootKey), ref subKey, 0, KEY_QUERY_VALUE, ref hKey) != ERROR_SUCCESS)
                     return "";
                 m_lngRetVal = RegQueryValueExByte(hKey, ref strRegKeyName, 0, ref lType, ref ByteAR[0], ref lSize);
+                if (m_lngRetVal == REG_QUERY_MORE_DATA && lSize > ByteAR.Length)
+                {
+                    // lSize now holds the size the value needs: read it again into a buffer that fits.
+                    ByteAR = new byte[lSize];
+                    m_lngRetVal = RegQueryValueExByte(hKey, ref strRegKeyName, 0, ref lType, ref ByteAR[0], ref lSize);
+                }
                 RegCloseKey(hKey);
                 if (m_lngRetVal != ERROR_SUCCESS)
                     return "";
-                pOutValue = System.Text.Encoding.Default.GetString(ByteAR, 0, lSize).TrimEnd('\0');
-                return (string)pOutValue;
+                return DecodeQueriedValue(lType, ByteAR, lSize, ref pOutValue);
             }
             catch (Exception exX)
             {
@@ -49,6 +55,49 @@
                     Microsoft.VisualBasic.Interaction.MsgBox("Registry read failed " + strRegKeyPath + " " + strRegKeyName + " " + exX.Message);
                 return "";
             }
+        }
+
+        // RegQueryValueEx "buffer too small" result, and the value types it reports in lType.
+        private const int REG_QUERY_MORE_DATA = 234;
+        private const int REG_VAL_EXPAND_SZ = 2;
+        private const int REG_VAL_BINARY = 3;
+        private const int REG_VAL_DWORD = 4;
+        private const int REG_VAL_MULTI_SZ = 7;
+        private const int REG_VAL_QWORD = 11;
+
+        /// <summary>Turns the lSize bytes of a queried value into pOutValue by its type lType, and returns it as text.</summary>
+        private static string DecodeQueriedValue(int lType, byte[] bytes, int lSize, ref object pOutValue)
+        {
+            if (lType == REG_VAL_DWORD && lSize >= 4)
+            {
+                int dwordValue = BitConverter.ToInt32(bytes, 0);
+                pOutValue = dwordValue;
+                return dwordValue.ToString();
+            }
+            if (lType == REG_VAL_QWORD && lSize >= 8)
+            {
+                long qwordValue = BitConverter.ToInt64(bytes, 0);
+                pOutValue = qwordValue;
+                return qwordValue.ToString();
+            }
+            if (lType == REG_VAL_BINARY)
+            {
+                byte[] binaryValue = new byte[lSize];
+                Array.Copy(bytes, binaryValue, lSize);
+                pOutValue = binaryValue;
+                return BitConverter.ToString(binaryValue);
+            }
+            string text = System.Text.Encoding.Default.GetString(bytes, 0, lSize).TrimEnd('\0');
+            if (lType == REG_VAL_MULTI_SZ)
+            {
+                string[] lines = text.Length == 0 ? new string[0] : text.Split('\0');
+                pOutValue = lines;
+                return string.Join(Environment.NewLine, lines);
+            }
+            if (lType == REG_VAL_EXPAND_SZ)
+                text = Environment.ExpandEnvironmentVariables(text);
+            pOutValue = text;
+            return text;
         }
 
         /// <summary>Deletes subkey strSubKeyName (which must have no subkeys) of strRegKeyPath; a missing key is not an error.</summary>
